The user data contract can read scheduled company changes for a whole list of users in one call, but scheduled profile changes can only be read one user at a time. Any screen or job that handles several users has to write its own loop, decide what to do with duplicate IDs and users that have nothing scheduled, and keep track of which change belongs to which user. Callers should be able to get the scheduled profile changes for a list of users directly, as a plain list or keyed by user ID. Every existing implementation of the contract must keep compiling unchanged.

The interface has a symmetric pair of scheduled-change features, and one half is missing. Company changes have `GetScheduledCompanyChange(int userID)` and a batch counterpart, `GetScheduledCompanyChanges(List<int> usersID)`. Profile changes only have `GetScheduledProfileChange(int userID)` and the unfiltered `GetScheduledProfileChangesToProcess()`. There is no way to ask for the pending profile changes of a chosen set of users. A manager screen listing a team, or a bulk action over selected users, has to call the single getter in a loop and handle duplicates and empty results itself.

The obvious fix would be a new interface member, `List<UserProfileChangeModel> GetScheduledProfileChanges(List<int> usersID)`, next to the company one. That breaks every implementer. There is at least one, the mobile `UserProvider` that derives from `SqlBaseProvider`, and it would stop compiling until someone writes the new method. I cannot touch that class here. A default interface method would avoid the break, but only if the projects target a runtime and language version that support it, and nothing in this file tells me they do.

So I will put the batch behaviour in a static extension class in the same file and namespace, built only on `GetScheduledProfileChange`. Anyone with `using obsario.Provider;` can call it on an `IUserProvider`, the interface itself stays unchanged, and no implementer needs to change. If a provider later adds a set-based query with the same name, its instance method takes precedence on that concrete type, and callers working through the interface still get the extension.

I want two shapes. The first is `GetScheduledProfileChanges`, which returns a `List<UserProfileChangeModel>` and mirrors the company batch getter by name and signature, so call sites read the same way for both kinds of change. The second is `GetScheduledProfileChangesByUser`, which returns a `Dictionary<int, UserProfileChangeModel>`. I do not know whether `UserProfileChangeModel` carries its user ID; it probably does, but a flat list of changes is of limited use to a caller that cannot map them back to users. The dictionary answers that directly.

The dictionary version is the core. It walks `usersID.Distinct()`, calls `GetScheduledProfileChange` once per distinct ID, and stores only non-null results. The single getter probably returns null when nothing is scheduled, and skipping nulls matches what a caller of a batch getter expects. The list version builds on it and walks the distinct IDs again in input order, so its order is the order of first occurrence. Dictionary enumeration order is not something I want to promise. `Distinct` needs `System.Linq`, so that import goes in alongside the existing `System` usings inside the namespace block.

Take the input [4, 7, 4], where user 4 has a scheduled profile change A and user 7 has none. Today a caller loops and makes three lookups; a naive loop that adds every result gets [A, null, A] or [A, A], depending on whether it filters nulls. With the new helpers there are two lookups, for 4 and 7. `GetScheduledProfileChanges` gives [A], and `GetScheduledProfileChangesByUser` gives a dictionary with the single entry 4 → A. For an empty list both return empty collections without calling the provider.

A null `usersID` could throw or return empty. I return empty collections, because a batch read over "no users" has nothing to report. A null provider is not worth guarding: calling the extension on null reaches `provider.GetScheduledProfileChange` and fails with a NullReferenceException, as an instance call would. This is a plain per-user loop and not a set-based query, so for large lists it costs one provider round trip per distinct user. I will say in the doc comment that it builds on the single-user getter so nobody mistakes it for a single query.

Documentation has to follow. The header comment describes the contract, so it gets a sentence saying that scheduled profile changes for several users are read through extension methods at the end of the file. Its claim that only `Save(UserModel)`, `UnpairDeviceAsync` and `UpdateUser` return a Task stays true, because both helpers are synchronous. `GetScheduledProfileChange` gets a summary pointing to the two helpers, since that is where someone looking for a batch member will land. The comment over the two `...ToProcess` members contrasts them with the per-user getters; I will add `GetScheduledProfileChange` there so the contrast covers both kinds of change.

Nothing else moves. The existing members keep their signatures, defaults and order, so every current call site compiles and gets the same results. `UserManager` uses `GetAdminsRoles`, the pairing-token calls and `GetExistingDomains`, and the mobile provider implements the interface; neither is affected, because the interface body is untouched apart from comments.

A test should use a fake `IUserProvider` whose `GetScheduledProfileChange` returns a known model for some IDs and null for others, and counts its calls. It should check that duplicates are looked up once and that users without a change are omitted from both shapes. It should check that the list follows first-occurrence order, for example [9, 4, 9, 2] with changes for 9 and 2 gives the 9 change then the 2 change, and that null and empty inputs return empty collections with zero calls.

@@ -5,7 +5,8 @@
  * vehicle and payment method. Further members handle manager and admin checks, days off and public
  * holidays, and scheduled company and profile changes. Exports and list queries go through
  * UserQueryOptions. Most members are synchronous; only Save(UserModel), UnpairDeviceAsync and
- * UpdateUser return a Task.
+ * UpdateUser return a Task. Scheduled profile changes for several users at once are read through
+ * the extension methods at the end of this file, which build on GetScheduledProfileChange.
  */
 using obsario.Model;
 
@@ -13,6 +14,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 
 	public interface IUserProvider
@@ -85,12 +87,17 @@
 		UserCompanyChangeModel GetScheduledCompanyChange(int userID);
 		List<UserCompanyChangeModel> GetScheduledCompanyChanges(List<int> usersID);
 		void Save(UserProfileChangeModel profileChange);
+		/// <summary>
+		/// There is no batch member for profile changes on this interface. To read them for several
+		/// users, use the GetScheduledProfileChanges and GetScheduledProfileChangesByUser extension
+		/// methods, which call this member once per distinct user ID.
+		/// </summary>
 		UserProfileChangeModel GetScheduledProfileChange(int userID);
 		List<int> GetMemberships(int userId);
 
 		/// <summary>
-		/// These two take no user filter, unlike GetScheduledCompanyChange and
-		/// GetScheduledCompanyChanges, which take user IDs.
+		/// These two take no user filter, unlike GetScheduledCompanyChange,
+		/// GetScheduledCompanyChanges and GetScheduledProfileChange, which take user IDs.
 		/// </summary>
 		List<UserCompanyChangeModel> GetScheduledCompanyChangesToProcess();
 		List<UserProfileChangeModel> GetScheduledProfileChangesToProcess();
@@ -135,4 +142,55 @@
 		UserDisplayerModel GetDisplayerModel(int userId);
 		UserProfileModel GetUserProfile(int userId);
 	}
+
+	/// <summary>
+	/// Batch helpers for scheduled profile changes, built on IUserProvider.GetScheduledProfileChange.
+	/// They issue one lookup per distinct user ID rather than a single query.
+	/// </summary>
+	public static class UserProviderExtensions
+	{
+		/// <summary>
+		/// Returns the scheduled profile change of each given user, keyed by user ID. Users without a
+		/// scheduled profile change are left out and duplicate IDs are looked up once. A null or
+		/// empty list gives an empty dictionary.
+		/// </summary>
+		public static Dictionary<int, UserProfileChangeModel> GetScheduledProfileChangesByUser(this IUserProvider provider, List<int> usersID)
+		{
+			var result = new Dictionary<int, UserProfileChangeModel>();
+			if (usersID == null || usersID.Count == 0)
+				return result;
+
+			foreach (var userID in usersID.Distinct())
+			{
+				var profileChange = provider.GetScheduledProfileChange(userID);
+				if (profileChange != null)
+					result[userID] = profileChange;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the scheduled profile changes of the given users, mirroring
+		/// IUserProvider.GetScheduledCompanyChanges. Users without a scheduled profile change are left
+		/// out, duplicate IDs are looked up once, and the order follows the first occurrence of each
+		/// ID in usersID. A null or empty list gives an empty list.
+		/// </summary>
+		public static List<UserProfileChangeModel> GetScheduledProfileChanges(this IUserProvider provider, List<int> usersID)
+		{
+			var result = new List<UserProfileChangeModel>();
+			if (usersID == null || usersID.Count == 0)
+				return result;
+
+			var byUser = provider.GetScheduledProfileChangesByUser(usersID);
+			foreach (var userID in usersID.Distinct())
+			{
+				UserProfileChangeModel profileChange;
+				if (byUser.TryGetValue(userID, out profileChange))
+					result.Add(profileChange);
+			}
+
+			return result;
+		}
+	}
 }
